The date converter takes its entity from `EntityGuid`, a plain property that cannot be data-bound. A list whose rows belong to entities in different time zones therefore shows every date in one zone, which misleads whoever reads it.

Let the same converter be used in a `MultiBinding` that supplies the UTC date first and the entity's Guid second. If the second value is absent or is not a Guid, the converter's own `EntityGuid` applies; an empty Guid means no entity. Display only: converting back is not supported. Existing single bindings must behave exactly as they do now.

The converter decides which time zone to use by reading `EntityGuid` on itself. With a non-empty Guid and a `TimeZoneService`, it asks the service to convert the date for that entity and looks up the matching zone for the abbreviation. That works for a page about one entity, where somebody sets the property once. It fails for a grid or list, because a converter is normally one shared resource serving every row.

The cause is that `EntityGuid` is an ordinary auto-property. WPF only accepts a `Binding` on a dependency property, so markup cannot tie it to the row's data. Changing it from code between rows is no way out either: bindings are evaluated when WPF chooses, and the result depends on whatever the property held at that moment. The entity has to arrive together with the date, as an input of the conversion.

WPF already has a shape for that in `IMultiValueConverter`, which lives in the same namespace as the `ValueConversion` attribute on this class, so no new import is needed. I prefer it to turning the converter into a dependency object with a bindable `EntityGuid`: a converter held as a resource does not sit in a row's tree and has no row data context to bind against, and the base class would probably stand in the way too. Passing the Guid through the converter parameter is also out, since that slot is already read as a string and handed to `FormatDateTime`, and a converter parameter cannot be bound anyway.

The conversion itself should exist once. I move the body of `Convert` into a private method that takes the entity as an argument, and `Convert` calls it with `EntityGuid`. The three places that consult the property in the entity branch, namely the test against `Guid.Empty`, the conversion and the zone lookup, then use the argument. They must all switch together, otherwise a row could show the hour of one entity beside the abbreviation of another.

I implement the interface members explicitly. A public `Convert` taking `object[]` would sit beside the one taking `object`, and a direct call passing a literal null would then resolve to the array version, because it is the more specific type. Explicit members keep overload resolution on the class as it is today, while WPF still finds them through the interface.

Take 17:00 UTC on 15 January, with one row for an entity at UTC-5 and another for an entity at UTC+1, and `EntityGuid` set to the first. Under the present lines both rows are converted for the first entity and read 12:00. With a `MultiBinding` that supplies each row's Guid, the first row still reads 12:00 and the second reads 18:00, each with the abbreviation looked up for its own zone. A single binding passes `EntityGuid` along and gives 12:00, as before.

The second value needs care, because WPF passes `DependencyProperty.UnsetValue` while a source is not resolved, and a null `Guid?` arrives as null. Neither is a Guid, so both fall back to `EntityGuid`, as does a missing second binding. An actual `Guid.Empty` is different: it is a supplied answer saying there is no entity, so it reaches the existing else branch even if the converter has an entity of its own. A first value that is not a `DateTime` gives null through the check that is already there, and an empty array gives null too. For the reverse direction I return null, which the interface defines as the sign for an unsupported conversion; throwing would be harsh on a two-way target.

Tests should use a stub time zone service with two entities in different zones. They should pin that two Guids through one converter instance give two different times, that the unset value and null fall back to `EntityGuid`, that `Guid.Empty` uses the service's own zone, and that the multi-value call leaves `EntityGuid` untouched. One more should compare the single-value result with the multi-value result for the same entity, so the two routes cannot drift apart.

@@ -10,10 +10,11 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     [ValueConversion( typeof( DateTime ), typeof( string ) )]
-    public class DateTimeToStringConverter : Lantedor.Windows.Data.Converters.DateTimeToStringConverter
+    public class DateTimeToStringConverter : Lantedor.Windows.Data.Converters.DateTimeToStringConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Gets or sets the Entity Guid for which to convert the datetime to a localized string
+        /// Gets or sets the Entity Guid for which to convert the datetime to a localized string.
+        /// In a <see cref="MultiBinding"/>, it only applies when the second value is not a <see cref="Guid"/>.
         /// </summary>
         public Guid EntityGuid { get; set; } = Guid.Empty;
 
@@ -36,6 +37,14 @@
         /// <param name="culture"></param>
         /// <returns></returns>
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertForEntity(value, EntityGuid, parameter);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to a string representation in the time zone of the specified entity
+        /// </summary>
+        private object ConvertForEntity(object value, Guid entityGuid, object parameter)
         {
             if (!(value is DateTime))
             {
@@ -63,10 +72,10 @@
             if (TimeZoneService != null)
             {
                 showDaylightIndicator = TimeZoneService.IsTimeZoneDisplayed;
-                if (EntityGuid != Guid.Empty)
+                if (entityGuid != Guid.Empty)
                 {
-                    localTime = TimeZoneService.ConvertTimeToLocal(dateTime, EntityGuid);
-                    var tz = TimeZoneService.GetTimeZone(EntityGuid);
+                    localTime = TimeZoneService.ConvertTimeToLocal(dateTime, entityGuid);
+                    var tz = TimeZoneService.GetTimeZone(entityGuid);
                     timeZoneAbbreviation = TLanguage.GetTimeZoneAbbreviation(tz, localTime);
                 }
                 else
@@ -79,6 +88,32 @@
 
             return FormatDateTime(localTime, parameter as string, timeZoneAbbreviation, showDaylightIndicator);
         }
+
+        /// <summary>
+        /// Converts a UTC time (first value) to a string representation for the entity whose Guid is the second value
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            // The second value can be null or unset while its binding is not resolved
+            Guid entityGuid = EntityGuid;
+            if (values.Length > 1 && values[1] is Guid)
+            {
+                entityGuid = (Guid)values[1];
+            }
+
+            return ConvertForEntity(values[0], entityGuid, parameter);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // Null tells WPF that this direction is not supported
+            return null;
+        }
     }
 
     public class WorkspaceDateTimeToStringConverter : DateTimeToStringConverter
